The licence export squeezes all owners into one comma-separated cell and all pre-drill volumes into one semicolon-separated cell, so nobody can sort, filter or sum them without splitting text by hand. The exported workbook should also list owners and pre-drill volumes on sheets of their own, one entry per row, with ownership shares as real numbers. The existing licence row must stay as it is.

The export builds one row for the licence. For ownership it joins NpdName and CompanyShareAsText for every owner with a comma, and for pre-drill volumes it joins Name, Mboe and Cos for every entry with a semicolon. Both lists therefore end up as a single string in a single cell. That reads well enough, but a spreadsheet cannot do anything with it: the shares are text inside a longer text, and the three parts of a volume entry are separated only by spaces, which a name may contain as well.

I want to keep that row exactly as it is, because someone may already rely on its column positions. Spreading owners over extra columns would make the width depend on the licence, and repeating the licence row per owner would duplicate every other value. Two lists of different length do not fit in one table either. Separate sheets in the same workbook avoid all of this: the cells after ownership and after the volumes still take the next value of num, since the new sheets use their own row and cell indexes.

For shares I use CompanyShare instead of CompanyShareAsText, cast to double because that is the numeric form a cell accepts. The number goes out in whatever scale the model stores, so the header just says Share and promises no unit. Mboe and Cos are different: the present code only ever concatenates them, and they may well hold ranges or formatted text, so I write them as text and do not try to parse them. Splitting them into columns is already the main gain there.

Take two owners, Alpha with share 60 and text "60%", and Beta with 40 and "40%". Today the only result is the cell "Alpha 60%, Beta 40%". With the change that cell remains, and the Ownership sheet has its header in row index 0, Alpha with 60 in index 1 and Beta with 40 in index 2, so a sum over the column gives 100. A volume entry named "North Flank" with Mboe "20-50" and Cos "25%" is today "North Flank 20-50 25%", where the end of the name has to be guessed; on the new sheet the three values sit in three cells.

An empty list produces a sheet with only its header, which keeps the workbook's shape the same for every licence. I do not filter volume entries, so an entry with blank values gives a blank row, matching the joined cell entry for entry. A test should pin down that the licence row is unchanged, that each new sheet has one row per entry in model order, and that share cells are numeric. It should also cover a licence with no volumes at all.

@@ -448,6 +448,20 @@
                     // separated by commas.
                     string ownershipText = string.Join(", ", _model.CompanyOwnership.Select(ownership => ownership.NpdName + " " + ownership.CompanyShareAsText));
                     row.CreateCell(num++).SetCellValue(ownershipText);
+                    // The joined text cannot be sorted or summed, so a separate sheet lists one
+                    // owner per row with the share as a number.
+                    ISheet ownershipSheet = workbook.CreateSheet("Ownership");
+                    IRow ownershipHeaderRow = ownershipSheet.CreateRow(0);
+                    ownershipHeaderRow.CreateCell(0).SetCellValue("Company");
+                    ownershipHeaderRow.CreateCell(1).SetCellValue("Share");
+                    for (int i = 0; i < _model.CompanyOwnership.Length; i++)
+                    {
+                        var ownership = _model.CompanyOwnership[i];
+                        IRow ownershipRow = ownershipSheet.CreateRow(i + 1);
+                        ownershipRow.CreateCell(0).SetCellValue(ownership.NpdName);
+                        ownershipRow.CreateCell(1).SetCellValue((double)ownership.CompanyShare);
+                    }
+
                     row.CreateCell(num++).SetCellValue(_model.AwardRound);
                     row.CreateCell(num++).SetCellValue(_model.ValidDate);
                     row.CreateCell(num++).SetCellValue(_model.Status);
@@ -458,6 +472,22 @@
                     // its name, mboe and cos.
                     string preDrillVolume = string.Join("; ", _model.PreDrillVolumesCos.Select(preDrill => preDrill.Name + " " + preDrill.Mboe + " " + preDrill.Cos));
                     row.CreateCell(num++).SetCellValue(preDrillVolume);
+                    // The same entries again, one per row, with name, mboe and cos in their own
+                    // columns. Mboe and cos are written as text, as in the joined cell.
+                    ISheet preDrillSheet = workbook.CreateSheet("Pre drill volumes");
+                    IRow preDrillHeaderRow = preDrillSheet.CreateRow(0);
+                    preDrillHeaderRow.CreateCell(0).SetCellValue("Name");
+                    preDrillHeaderRow.CreateCell(1).SetCellValue("Mboe");
+                    preDrillHeaderRow.CreateCell(2).SetCellValue("CoS");
+                    for (int i = 0; i < _model.PreDrillVolumesCos.Length; i++)
+                    {
+                        var preDrill = _model.PreDrillVolumesCos[i];
+                        IRow preDrillRow = preDrillSheet.CreateRow(i + 1);
+                        preDrillRow.CreateCell(0).SetCellValue(preDrill.Name);
+                        preDrillRow.CreateCell(1).SetCellValue($"{preDrill.Mboe}");
+                        preDrillRow.CreateCell(2).SetCellValue($"{preDrill.Cos}");
+                    }
+
                     row.CreateCell(num++).SetCellValue(_model.RecentWellDrilled);
                     row.CreateCell(num++).SetCellValue(_model.Rig);
                     row.CreateCell(num++).SetCellValue(_model.NpdId);
